A report opened from another one through OpenParameter always lands on a single period: filters with end fields get their end set to the start period. The opener must also supply the organisation, policy, period and detail flag, or opening fails with a missing-key error after the filter is already partly filled.

Let openers pass FEndYear and FEndPeriod to open a range. An incomplete end, or one not after the start, should still give the single start period. Only the accounting system id should be mandatory; anything else left out should leave the filter's own value, or a blank name or number, instead of failing.

Filter takes the accounting context that one report hands to another and writes it into the custom filter of the report being opened. It works well for one shape of input only: a complete context that describes exactly one period. Two limits follow from that shape. The end of the range cannot be expressed at all, and every key apart from FAcctgSysId has to be there even though nothing checks for it. Both concern what an opener may say, so I treat them as one piece of work.

The period limit is plain in the present code. Year and Period come from FYear and FPeriod, and when the filter type has an EndYear property, EndYear and EndPeriod come from the same two keys. Nothing looks for a separate end. Someone who views several periods in a summary and drills into a detail report therefore sees only the first of them, with no sign that the range has been narrowed on the way.

Take an opener that wants period 11 of 2023 through period 2 of 2024. It passes FYear 2023 and FPeriod 11, and suppose it also passes FEndYear 2024 and FEndPeriod 2. Under the present code the last two are never read, and the filter ends up with EndYear 2023 and EndPeriod 11. Under the new code the end compares as 202402 against a start of 202311, it is later, and the filter receives EndYear 2024 and EndPeriod 2.

The missing-key limit is worse than a simple refusal, because of the order of work. The filter's ACCTGSYSTEMID_Id is assigned first, then the metadata is loaded, then the system object is built, and only then are the organisation keys read. An opener that supplies the system, its name and number, and a period but no FAcctgOrgId gets a KeyNotFoundException from the dictionary indexer with the system already written. The header says the copy happens only while no accounting system is chosen, so a second pass over that filter would probably be skipped and leave it half filled.

With the new code the same input goes through. The system reference is filled, FillReference finds no FAcctgOrgId and returns, and ACCTGORGID_Id and ACCTGORGID keep whatever the filter already holds. The same goes for the policy. That seems the right meaning of an omitted key: the opener has no opinion, so the report's own value stands. Writing zero or an empty object instead would erase a default that the report may have set for itself.

The three reference blocks differ only in the filter field and the key prefix: FAcctgSys, FAcctgOrg and FAcctPolicy, each followed by Id, Name and Number. Making each part optional in three hand-written copies would triple the conditions, so one private helper takes the field and the prefix. It builds the reference object completely before it assigns the id and the object to the filter, so one reference is never left with an id but no object because a name is missing.

A missing name or number leaves that property of the reference unset and does not discard the reference. The id is what identifies the organisation or policy, while the other two are most likely there for display. Dropping a valid id because its label is absent would open the report on the wrong scope, which is a poorer outcome than a blank caption. An opener that omits the id but sends a name gets no reference at all, since a name alone identifies nothing here.

I leave the object type as it is. The comment beside the metadata load says that the accounting-system type builds all three references, and the helper receives that same FormMetadata. Loading separate metadata for organisation and policy might be tidier, but it would need form identifiers that I would have to confirm, and it has nothing to do with what an opener can express. A complete context thus yields the same ids, names and numbers as it does now.

FYear and FPeriod are treated as a pair. A year without a period, or the reverse, would mix the opener's value with the filter's own other half and produce a period that nobody asked for. So FillPeriods copies both or neither, and without them it leaves the end fields alone as well. An end with no start is ignored for the same reason: combining it with an unknown default start could easily give a range that runs backwards.

The end pair needs the same care plus an ordering check. If only FEndYear is present, or the end is not later than the start, the end becomes the start period, which is what every opener gets today. With a start of 2023 period 11 and an end of 2023 period 9, 202309 is not greater than 202311, so EndYear and EndPeriod become 2023 and 11. I prefer that to an exception, because the start alone still describes a valid view.

That check needs an ordering for periods, and ExchangeHistoryTable already has one: year times 100 plus period, spelled out for the system period, the start and the end. I do not want a fourth copy of the formula, so PeriodKey holds it together with the explanation, and both methods use it. It works in long, in line with the Convert.ToInt64 calls that read the dictionary values. The comparison operators in ExchangeHistoryTable stay as they are, so its choice of table does not move.

Ranges also matter to that method. The in-and-out stock reports pass it a start, an end and a triple of current table, history table and view. A drill-down limited to one period always starts and ends at the same point, so it can never straddle the current period. Once an opener can pass a real range, a start before the current period with an end at or after it gets past both comparisons, and the view is probably what such a report then reads.

Compatibility rests on openers that send the full set and no end keys. For them every assignment yields the same value, CHXEXPENSE included, since it is still the boolean of ISSHOWDETAIL whenever that key is present. The one thing to check is whether some opener already sends FEndYear and FEndPeriod, which are ignored today; its range would now take effect, which is presumably what it means. The callbacks passed to Filter also deserve a look, as one may assume that the organisation is always filled.

Tests should pin down a few cases on a filter type with end fields: a full context without end keys gives a one-period range; an end across the year boundary is kept; an earlier end and a lone FEndYear both fall back to the start. On a filter type without EndYear, the end keys must cause no write. A context with only FAcctgSysId must fill the system id and leave organisation, policy, period and CHXEXPENSE untouched. For ExchangeHistoryTable, a start equal to the current period must still return Item1.

@@ -1,7 +1,9 @@
 /*
  * Holds report helpers. Filter copies accounting context from an "OpenParameter" dictionary into
  * the report's custom filter when a report is opened with one and no accounting system is chosen
- * yet, then calls an optional callback. ExchangeHistoryTable picks one of three table names by
+ * yet, then calls an optional callback. Only the accounting system id is required there; the rest
+ * of the context is optional, and FEndYear with FEndPeriod opens the report on a period range.
+ * ExchangeHistoryTable picks one of three table names by
  * comparing a requested period range with the system's current accounting period.
  */
 namespace IxbeNo.FIN.HS.App.Report
@@ -30,52 +32,27 @@
             }
 
             Dictionary<string, object> openParemeter = filter.CustomParams["OpenParameter"] as Dictionary<string, object>;
-            // FAcctgSysId is the only key checked; the other keys read below must also be present,
-            // since the dictionary indexer throws KeyNotFoundException for a missing key.
+            // FAcctgSysId is the only required key; whatever else the opener leaves out keeps the
+            // value that the filter already has.
             if (openParemeter == null || !openParemeter.ContainsKey("FAcctgSysId"))
             {
                 return;
             }
             DynamicObject customFilter = filter.FilterParameter.CustomFilter;
-            customFilter["ACCTGSYSTEMID_Id"] = openParemeter["FAcctgSysId"];
             IMetaDataService service = ServiceFactory.GetMetaDataService(ctx);
             // The accounting-system metadata is loaded once, and its object type is used to build
             // all three reference objects for system, organisation and policy.
             FormMetadata systemMetaData = service.Load(ctx, "Org_AccountSystem", true) as FormMetadata;
-            customFilter["ACCTGSYSTEMID"] = new DynamicObject(systemMetaData.BusinessInfo.GetDynamicObjectType())
-            {
-                ["Id"] = openParemeter["FAcctgSysId"],
-                ["Name"] = openParemeter["FAcctgSysName"],
-                ["Number"] = openParemeter["FAcctgSysNumber"]
-            };
-            customFilter["ACCTGORGID_Id"] = openParemeter["FAcctgOrgId"];
-            customFilter["ACCTGORGID"] = new DynamicObject(systemMetaData.BusinessInfo.GetDynamicObjectType())
-            {
-                ["Id"] = openParemeter["FAcctgOrgId"],
-                ["Name"] = openParemeter["FAcctgOrgName"],
-                ["Number"] = openParemeter["FAcctgOrgNumber"]
-            };
-            customFilter["ACCTPOLICYID_Id"] = openParemeter["FAcctPolicyId"];
-            customFilter["ACCTPOLICYID"] = new DynamicObject(systemMetaData.BusinessInfo.GetDynamicObjectType())
-            {
-                ["Id"] = openParemeter["FAcctPolicyId"],
-                ["Name"] = openParemeter["FAcctPolicyName"],
-                ["Number"] = openParemeter["FAcctPolicyNumber"]
-            };
-            customFilter["Year"] = openParemeter["FYear"];
-            customFilter["Period"] = openParemeter["FPeriod"];
-            // When the filter has end fields, the end is set to the same year and period, giving a
-            // one-period range.
-            if (customFilter.DynamicObjectType.Properties.ContainsKey("EndYear"))
-            {
-                customFilter["EndYear"] = openParemeter["FYear"];
-                customFilter["EndPeriod"] = openParemeter["FPeriod"];
-            }
+            FillReference(customFilter, "ACCTGSYSTEMID", systemMetaData, openParemeter, "FAcctgSys");
+            FillReference(customFilter, "ACCTGORGID", systemMetaData, openParemeter, "FAcctgOrg");
+            FillReference(customFilter, "ACCTPOLICYID", systemMetaData, openParemeter, "FAcctPolicy");
+            FillPeriods(customFilter, openParemeter);
 
-            if (customFilter.DynamicObjectType.Properties.ContainsKey("CHXEXPENSE"))
+            if (customFilter.DynamicObjectType.Properties.ContainsKey("CHXEXPENSE")
+                && openParemeter.ContainsKey("ISSHOWDETAIL"))
             {
                 // ISSHOWDETAIL is converted to a boolean and stored in CHXEXPENSE only when the
-                // filter type has that field.
+                // filter type has that field and the opener supplies the flag.
                 customFilter["CHXEXPENSE"] = Convert.ToBoolean(openParemeter["ISSHOWDETAIL"]);
             }
 
@@ -86,6 +63,55 @@
             }
         }
 
+
+        // Copies one reference (id, name and number) into the filter. Without an id the filter's
+        // own reference stays; a missing name or number is left unset.
+        private static void FillReference(DynamicObject customFilter, string field, FormMetadata metaData, Dictionary<string, object> openParemeter, string prefix)
+        {
+            if (!openParemeter.ContainsKey(prefix + "Id"))
+            {
+                return;
+            }
+
+            DynamicObject reference = new DynamicObject(metaData.BusinessInfo.GetDynamicObjectType());
+            foreach (string part in new[] { "Id", "Name", "Number" })
+            {
+                if (openParemeter.ContainsKey(prefix + part))
+                {
+                    reference[part] = openParemeter[prefix + part];
+                }
+            }
+            customFilter[field + "_Id"] = openParemeter[prefix + "Id"];
+            customFilter[field] = reference;
+        }
+
+        // Copies the start period and, when the filter has end fields, the end period. The end is
+        // the start period itself unless the opener gives a complete, later one.
+        private static void FillPeriods(DynamicObject customFilter, Dictionary<string, object> openParemeter)
+        {
+            if (!openParemeter.ContainsKey("FYear") || !openParemeter.ContainsKey("FPeriod"))
+            {
+                return;
+            }
+
+            customFilter["Year"] = openParemeter["FYear"];
+            customFilter["Period"] = openParemeter["FPeriod"];
+            if (customFilter.DynamicObjectType.Properties.ContainsKey("EndYear"))
+            {
+                bool hasRange = openParemeter.ContainsKey("FEndYear") && openParemeter.ContainsKey("FEndPeriod")
+                    && PeriodKey(Convert.ToInt64(openParemeter["FEndYear"]), Convert.ToInt64(openParemeter["FEndPeriod"]))
+                        > PeriodKey(Convert.ToInt64(openParemeter["FYear"]), Convert.ToInt64(openParemeter["FPeriod"]));
+                customFilter["EndYear"] = openParemeter[hasRange ? "FEndYear" : "FYear"];
+                customFilter["EndPeriod"] = openParemeter[hasRange ? "FEndPeriod" : "FPeriod"];
+            }
+        }
+
+        // Periods are compared as year*100+period, so period 3 of year Y becomes Y*100+3 and
+        // orders correctly against other periods.
+        private static long PeriodKey(long year, long period)
+        {
+            return year * 100 + period;
+        }
 
         /// <summary>
         /// 决定查询哪个暂估表——暂估收料报表、暂估发料报表
@@ -110,16 +136,14 @@
                 return tables.Item2;
             }
 
-            // Periods are compared as year*100+period, so period 3 of year Y becomes Y*100+3 and
-            // orders correctly against other periods.
-            int systemPeriod = currentPeriod.Item1 * 100 + currentPeriod.Item2;
-            if (startPeriod.Year * 100 + startPeriod.Period >= systemPeriod)
+            long systemPeriod = PeriodKey(currentPeriod.Item1, currentPeriod.Item2);
+            if (PeriodKey(startPeriod.Year, startPeriod.Period) >= systemPeriod)
             {
                 // A range that starts at or after the current period returns Item1.
                 return tables.Item1;
             }
 
-            if (endPeriod.Year * 100 + endPeriod.Period < systemPeriod)
+            if (PeriodKey(endPeriod.Year, endPeriod.Period) < systemPeriod)
             {
                 // A range that ends before the current period returns Item2.
                 return tables.Item2;
